Steve, the cube pieces and the 26 tile prefabs each get a MeshRenderer but no mesh. Only the story pages pair their renderer with a MeshFilter, so in the built game scene nothing solid is drawn and those renderers have empty bounds. A scene saved from the editor never has that. Every mesh renderer the player builds should draw a real mesh sized to match its object. A cube piece should fill its 10-unit slot, and Steve should fill his 4-unit collider. The page plane must stay exactly as it is today.

Today the asset builder makes one mesh, the 10 x 10 plane in `Plane()`, and only `PageSide` hands it to a `MeshFilter`. Three other places add a `MeshRenderer` with a material and nothing else. These are `steveObj` in `BuildMainGame`, every tile prefab in the world loop of `BuildAssets`, and `s_cubePiece`. The renderer in each case has a material but no mesh, so it draws nothing and its bounds are empty.

That is the gap. The file's own promise is that it builds "what the editor would have saved", and an editor-saved renderer always sits beside a mesh filter. Game scripts probably read renderer bounds, or at least expect something on screen where a piece or Steve stands. Even where nothing reads them, the scene these builders produce differs from a loaded scene in every object the player actually looks at. Blank art should mean blank textures, not missing geometry.

The sizes are already fixed by the surrounding lines. The cube piece prefab has a local scale of 10, and the comment beside it says this matches `m_pieceSize`, which `BuildMainGame` sets to 10. A unit box under that scale is 10 units on a side, the same as the piece's `BoxCollider`, which the comment describes as meeting its neighbours. Steve's collider is set to a size of (4, 4, 4), so his mesh should be a box 4 on a side. Then what is drawn is what the raycast in `TouchBegan` can hit. The tiles share one world material each. I give them the same unit box as the pieces, so a tile carries whatever scale the cube probably gives it, just as a piece does.

The plane is the wrong shape for any of these. It is flat, lies in the XZ plane at y 0, and is 10 units across at scale 1. A piece under scale 10 would become a 100-unit sheet. So I need a box mesh.

I could write the box as a literal table of 24 vertices and 36 indices. That is error-prone, because every face's winding would be checked by hand. The plane code already holds the real logic: a grid of (cells + 1)² vertices, uv from 0 to 1, and two triangles a cell in a fixed order. I generalise that into one face writer. It places a square grid of cells, p_size across, p_depth along a face normal, with the grid's columns running along a "right" direction and rows along an "up" direction. `Plane()` becomes one call for the +Y face at depth 0 with 10 cells. `Box` becomes six one-cell calls at depth half the size.

The face table is the heart of it. The plane's first triangle is (0, 11, 1), which is (-5, 0, -5), then (-5, 0, -4), then (-4, 0, -5). Seen from above with x to the right and z up the view, that runs up and then to the right, so it is clockwise. That matches the engine's front faces. For every other face I keep the same rule by choosing "up" and setting right to the cross product of normal and up. That gives the following pairs: +X takes right (0, 0, 1) and up (0, 1, 0); -X takes (0, 0, -1) and (0, 1, 0); +Y takes (1, 0, 0) and (0, 0, 1); -Y takes (-1, 0, 0) and (0, 0, 1); +Z takes (-1, 0, 0) and (0, 1, 0); -Z takes (1, 0, 0) and (0, 1, 0). Because the face writer emits cells exactly as the plane did, every box face winds clockwise seen from outside. The -Z face, for example, looks from the front like the default camera's view: x to the right and y up.

The plane must come out bit for bit the same. Vertex i + 11j was (i - 5, 0, j - 5) with uv (i / 10f, j / 10f). In the face writer, step is 10 / 10 = 1, so the coordinate along right is i * 1 - 5 and along up is j * 1 - 5. With normal (0, 1, 0), right (1, 0, 0), up (0, 0, 1) and depth 0, that is again (i - 5, 0, j - 5), with uv (float)i / 10. For i 10 and j 0, both old and new lines give index 10 at (5, 0, -5) with uv (1, 0). The triangle indices (a, a + row, a + 1, a + 1, a + row, a + row + 1) with row 11 are the old ones, so the first cell is still (0, 11, 1) and (1, 11, 12). The counts stay 121 vertices and 600 indices.

For the box, take size 1 and face 0, which is +X. The depth is 0.5, step is 1, and the offsets run -0.5 and 0.5. Vertex 0 is (0.5, -0.5, -0.5), vertex 1 is (0.5, -0.5, 0.5), vertex 2 is (0.5, 0.5, -0.5) and vertex 3 is (0.5, 0.5, 0.5). The triangles are (0, 2, 1) and (1, 2, 3). Face f writes its four vertices from index 4f and its six indices from 6f, so +Y starts at vertex 8 and index 12. In total that is 24 vertices and 36 indices. Each face has its own four vertices, so `RecalculateNormals` gives flat faces rather than averaged corners, and the bounds come out as ±0.5. Steve's box of 4 spans ±2, the extent of his collider.

The slot arithmetic is the edge case to get right. The first vertex is slot × (cells + 1)² and the first index is slot × cells² × 6. For the plane's single slot 0 both are zero. For the box's slots 0 to 5 they step by 4 and by 6. uv values use a float division so a one-cell face gets 0 and 1, not integer zeros. The float offset in the vertex loop and the int corner index in the triangle loop live in sibling loops, but I still give them different names to keep them apart.

The meshes are built once, in `BuildAssets` beside `s_plane`, and kept in static fields. `BuildMainGame` probably runs again every time "main_game" is loaded, and making Steve's mesh there would create a new mesh per load. The unit box is shared by all 26 tile prefabs and the cube piece prefab, as the one world material already is shared by a world's tiles.

A small helper adds the `MeshFilter` and then the `MeshRenderer` with its shared material, in the order `PageSide` already uses. `PageSide` and the three former renderer-only places all go through it. Steve's components then run filter, renderer, collider, animation, audio and `TQSteve`. His renderer still carries `s_plain`, the pieces keep `s_black` and the tiles their world material, so nothing that compares materials sees a change. On the cube piece the collider is still added before the mesh, so its size stays whatever the host gives a fresh `BoxCollider` today.

Two comments become false or incomplete. The opening note says art is blank; it should say the textures are 1 x 1 and every mesh renderer draws the plane or a box. The cube piece comment speaks only of colliders meeting; with the unit box, the drawn pieces meet too. The comment above `Plane()` stays accurate, and its inline example moves into the new call, since the numbers are unchanged.

A test should pin down that the page plane is unchanged: 121 vertices, 600 indices, vertex 10 at (5, 0, -5) and the first triangle (0, 11, 1). It should check that the unit box has 24 vertices, 36 indices and bounds from -0.5 to 0.5. It should check that Steve's mesh spans 4 on every axis. Finally, it should check that a loaded tile prefab such as "World 1/w1_tree" and the cube piece each carry a mesh filter with the shared box beside their renderer.

@@ -1,7 +1,8 @@
 // The player stands in for the Unity engine's host: it loads the game's scenes and feeds them touches.
 // Here it builds what the editor would have saved: the four levels, the prefabs and the assets the scripts
 // load by path, with every public field wired as a loaded scene has it. Positions of GUI elements are in
-// viewport units (0..1 of the 960 x 640 screen); art is blank.
+// viewport units (0..1 of the 960 x 640 screen); art is blank: textures are 1 x 1, and every mesh renderer
+// draws the 10 x 10 plane or a box.
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,17 @@
 	/// </summary>
 	private static readonly string[] c_tiles = { "low_level", "mid_land", "tree", "mountain1", "mountain2", "mountain3",
 		"mountain4", "castle", "balloon", "boat", "sleigh", "teabag", "grail" };
+	/// <summary>
+	/// The six faces of a box, one row each: the outward normal, then the face's right and up
+	/// directions as seen from outside, so its triangles wind clockwise like the plane's.
+	/// </summary>
+	private static readonly Vector3[,] c_boxFaces = {
+		{ new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0) },
+		{ new Vector3(-1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 1, 0) },
+		{ new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) },
+		{ new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1) },
+		{ new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, 1, 0) },
+		{ new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(0, 1, 0) } };
 
 	// While true, objects made without a parent are prefab roots.
 	private static bool s_prefabs;
@@ -34,6 +46,8 @@
 	private static Material s_black;
 	private static Material s_plain;
 	private static Mesh s_plane;
+	// The unit box shared by the cube pieces and tiles, and Steve's own box of his collider's size.
+	private static Mesh s_box, s_steveBox;
 	private static AudioClip s_music, s_click, s_grind, s_flip, s_walk;
 
 	/// <summary>
@@ -97,7 +111,9 @@
 		MenuAudio();
 
 		GameObject steveObj = Obj("Steve", null, 0, 0, 0);
-		steveObj.AddComponent<MeshRenderer>().sharedMaterial = s_plain;
+		// His box is 4 units on a side, the size of the collider below, so what is drawn is what
+		// raycasts hit.
+		Model(steveObj, s_steveBox, s_plain);
 		// The collider lets raycasts hit Steve; TouchBegan selects him by comparing hit.transform
 		// with his transform.
 		steveObj.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
@@ -188,6 +204,8 @@
 		s_flip = new AudioClip("page_flip", 1);
 		s_walk = new AudioClip("steps", 1);
 		s_plane = Plane();
+		s_box = Box("Box", 1);
+		s_steveBox = Box("Steve", 4);
 		// The story pages of the intros (Page_1..Page_9) and the outro (Page_999).
 		foreach(int n in new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 999 })
 		{
@@ -207,7 +225,8 @@
 				// Two worlds times 13 tiles make 26 tile prefabs; for example, n 1 and "tree" give
 				// w1_tree at "World 1/w1_tree".
 				GameObject go = Obj("w" + n + "_" + tile, null, 0, 0, 0);
-				go.AddComponent<MeshRenderer>().sharedMaterial = shared;
+				// Tiles draw the unit box, like the cube pieces, with their world's material.
+				Model(go, s_box, shared);
 				go.AddComponent<TQTile>();
 				if(tile == "teabag" || tile == "grail")
 				{
@@ -219,10 +238,11 @@
 
 		s_selectionLayer = Obj("selection_layer", null, 0, 0, 0).AddComponent<TQSelectionLayer>();
 		s_cubePiece = Obj("cube_piece", null, 0, 0, 0);
-		// The scale of 10 matches m_pieceSize, so neighbouring pieces' colliders meet.
+		// The scale of 10 matches m_pieceSize, so the unit boxes and colliders of neighbouring
+		// pieces meet.
 		s_cubePiece.transform.localScale = new Vector3(10, 10, 10);
 		s_cubePiece.AddComponent<BoxCollider>();
-		s_cubePiece.AddComponent<MeshRenderer>().sharedMaterial = s_black;
+		Model(s_cubePiece, s_box, s_black);
 		s_cubePiece.AddComponent<TQCubePiece>();
 
 		// One help prefab is shared by the pause and results screens, so it is built before both.
@@ -597,9 +617,20 @@
 	private static GameObject PageSide(string p_name, Transform p_parent)
 	{
 		GameObject go = Obj(p_name, p_parent, 0, 0, 0);
-		go.AddComponent<MeshFilter>().sharedMesh = s_plane;
-		go.AddComponent<MeshRenderer>().sharedMaterial = s_plain;
+		Model(go, s_plane, s_plain);
 		return go;
+	}
+
+	/// <summary>
+	/// A mesh filter holding p_mesh and a renderer drawing it with p_material, the filter first as the
+	/// editor adds them.
+	/// </summary>
+	private static MeshRenderer Model(GameObject p_go, Mesh p_mesh, Material p_material)
+	{
+		p_go.AddComponent<MeshFilter>().sharedMesh = p_mesh;
+		MeshRenderer renderer = p_go.AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = p_material;
+		return renderer;
 	}
 
 	/// <summary>
@@ -612,34 +643,79 @@
 		Vector3[] vertices = new Vector3[121];
 		Vector2[] uv = new Vector2[121];
 		int[] triangles = new int[600];
-		for(int z = 0; z <= 10; z++)
+		// The box's top face in 10 cells of 1, laid through the origin rather than above it. For
+		// example, vertex 10 is at (5, 0, -5) with uv (1, 0), and vertex 11 one row up in z at
+		// (-5, 0, -4).
+		Face(vertices, uv, triangles, 0, 2, 0, 10, 10);
+		return Finish("Plane", vertices, uv, triangles);
+	}
+
+	/// <summary>
+	/// A closed box p_size on a side centred on the origin, 4 vertices a face, so each face keeps its
+	/// own normals.
+	/// </summary>
+	private static Mesh Box(string p_name, float p_size)
+	{
+		// 6 faces of 4 vertices make 24 vertices; 6 faces of 2 triangles of 3 indices make 36
+		// indices.
+		Vector3[] vertices = new Vector3[24];
+		Vector2[] uv = new Vector2[24];
+		int[] triangles = new int[36];
+		for(int f = 0; f < 6; f++)
 		{
-			for(int x = 0; x <= 10; x++)
+			// Each face is one cell, half the size out from the centre along its normal.
+			Face(vertices, uv, triangles, f, f, p_size / 2, p_size, 1);
+		}
+		return Finish(p_name, vertices, uv, triangles);
+	}
+
+	/// <summary>
+	/// Writes face p_face of c_boxFaces, p_cells x p_cells cells p_size across and p_depth out from the
+	/// origin, into slot p_slot of the arrays: (p_cells + 1)^2 vertices and 6 indices a cell per slot.
+	/// </summary>
+	private static void Face(Vector3[] p_vertices, Vector2[] p_uv, int[] p_triangles, int p_slot, int p_face, float p_depth, float p_size, int p_cells)
+	{
+		Vector3 n = c_boxFaces[p_face, 0];
+		Vector3 r = c_boxFaces[p_face, 1];
+		Vector3 u = c_boxFaces[p_face, 2];
+		int row = p_cells + 1;
+		int first = p_slot * row * row;
+		int t = p_slot * p_cells * p_cells * 6;
+		float step = p_size / p_cells;
+		for(int j = 0; j <= p_cells; j++)
+		{
+			for(int i = 0; i <= p_cells; i++)
 			{
-				// Vertex index z * 11 + x. For example, x 10 and z 0 give index 10 at (5, 0, -5)
-				// with uv (1, 0).
-				vertices[z * 11 + x] = new Vector3(x - 5, 0, z - 5);
-				uv[z * 11 + x] = new Vector2(x / 10f, z / 10f);
+				// Vertex index first + j * row + i lies i cells along r and j cells along u from
+				// the face's lower left corner.
+				float along = i * step - p_size / 2;
+				float up = j * step - p_size / 2;
+				p_vertices[first + j * row + i] = new Vector3(n.x * p_depth + r.x * along + u.x * up,
+					n.y * p_depth + r.y * along + u.y * up, n.z * p_depth + r.z * along + u.z * up);
+				p_uv[first + j * row + i] = new Vector2((float)i / p_cells, (float)j / p_cells);
 			}
 		}
-		int t = 0;
-		for(int z = 0; z < 10; z++)
+		for(int j = 0; j < p_cells; j++)
 		{
-			for(int x = 0; x < 10; x++)
+			for(int i = 0; i < p_cells; i++)
 			{
-				int a = z * 11 + x;
-				// For a = 0, the two triangles are (0, 11, 1) and (1, 11, 12); vertex 11 is one
-				// row up in z at (-5, 0, -4).
-				int[] cell = { a, a + 11, a + 1, a + 1, a + 11, a + 12 };
-				cell.CopyTo(triangles, t);
+				int a = first + j * row + i;
+				// For a = 0 on the plane, the two triangles are (0, 11, 1) and (1, 11, 12),
+				// clockwise seen from outside.
+				int[] cell = { a, a + row, a + 1, a + 1, a + row, a + row + 1 };
+				cell.CopyTo(p_triangles, t);
 				t += 6;
 			}
 		}
+	}
+
+	private static Mesh Finish(string p_name, Vector3[] p_vertices, Vector2[] p_uv, int[] p_triangles)
+	{
 		Mesh mesh = new Mesh();
-		mesh.name = "Plane";
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
+		mesh.name = p_name;
+		mesh.vertices = p_vertices;
+		mesh.uv = p_uv;
+		mesh.triangles = p_triangles;
 		// Normals and bounds are computed from the vertex data above, so they are set after the
 		// vertices and triangles.
 		mesh.RecalculateNormals();
